When the settings file holds a connection port that is not a number, or a yes/no setting whose text is not a recognisable boolean, loading quietly produces port 0 or false. These are arbitrary values that the user never chose and that may break connecting or re-enable notifications. Such a value should instead fall back to the application's built-in default for that setting. Every other setting in the file should still load as written.

Right now `Load` reads `ConnectionPort`, `DataCollectingAccepted` and `NotificationsDisabled` with the `TryParse` methods and ignores their return values. When a parse fails, the out variable keeps the type's zero value and that value is assigned to the property. The comments already admit this: a `ConnectionPort` of "abc" loads as port 0 rather than the default, and any text other than true or false gives false. This behaves differently from the other failure paths in the same method. A missing element or malformed XML ends in the catch block, which calls `LoadDefault`. So a damaged file gets defaults, but a file with one bad value gets 0 or false. Port 0 is never a usable port. `HabeyIrClient` reads `AppSettings.ConnectionPort` directly, so a single typo in the file probably turns into a connection failure that is hard to trace.

I want an unparsable value to fall back to its own `Properties.Settings.Default` entry, and every other value to keep what the file says. I am not making a failed parse throw so that the catch resets everything. That would discard valid values, such as `AppDataFileName` or `InfraredHardwareVersion`, because of one unrelated bad field, and `HabeyIrClient` writes `InfraredHardwareVersion` back on purpose. A per-field fallback costs less: check the `TryParse` result and, on failure, assign the matching default before setting the property. `LoadDefault` already reads those same three defaults, so no new source of values is involved.

The fix goes in two places inside `Load`: the port block near the top and the two boolean blocks at the end. The comments there now describe the old outcome ("leaves 0", "yields false"), so they have to be rewritten to match. The broader comment about the catch replacing every value with defaults stays accurate, because missing elements still throw from `.Value`. Valid input keeps parsing exactly as before. The same `NumberFormatInfo` provider and `NumberStyles.Integer` are used for the port, and `bool.TryParse` still ignores case, so the "true"/"false" that `Save` writes round-trips unchanged. The stored format does not change.

Two examples. A file with a `ConnectionPort` of "abc" currently loads port 0. Afterwards it loads `Properties.Settings.Default.ConnectionPort`. A `NotificationsDisabled` of "yes" currently loads false. Afterwards it loads `Properties.Settings.Default.NotificationsDisabled`, which could be either value. An empty element also counts as a failed parse and now gets the default instead of 0 or false. A port that parses but is out of range, such as 70000, still loads as written. Validating ranges is a separate question and I am leaving it out.

Tests should write a settings file with a non-numeric port and non-boolean flag text, invoke the private `Load` by reflection the way the existing data-file test already does, and assert that each affected property equals its `Properties.Settings.Default` counterpart. They should also check that a neighbouring string such as `AppDataFileName` keeps the file's value. A second case with valid "true" values should confirm that the normal path is unchanged.

@@ -131,9 +131,12 @@
                     NumberFormatInfo provider = new NumberFormatInfo();
 
                     int connectionPort;
-                    // A failed parse is ignored and leaves 0, so a ConnectionPort of "abc" loads
-                    // as port 0 rather than the default.
-                    int.TryParse(content.Element("ConnectionPort").Value, NumberStyles.Integer, provider, out connectionPort);
+                    // A value that does not parse as an integer, such as "abc" or an empty
+                    // element, falls back to the Properties.Settings default instead of port 0.
+                    if (!int.TryParse(content.Element("ConnectionPort").Value, NumberStyles.Integer, provider, out connectionPort))
+                    {
+                        connectionPort = Properties.Settings.Default.ConnectionPort;
+                    }
                     ConnectionPort = connectionPort;
 
                     InfraredHardwareVersion = content.Element("InfraredHardwareVersion").Value;
@@ -145,13 +148,19 @@
                     FreeSpaceChecker = content.Element("FreeSpaceChecker").Value;
 
                     bool dataCollectingAccepted;
-                    // Save writes booleans as "true" or "false". bool.TryParse ignores case, and
-                    // any other text yields false.
-                    bool.TryParse(content.Element("DataCollectingAccepted").Value, out dataCollectingAccepted);
+                    // Save writes booleans as "true" or "false". bool.TryParse ignores case; any
+                    // other text falls back to the Properties.Settings default rather than false.
+                    if (!bool.TryParse(content.Element("DataCollectingAccepted").Value, out dataCollectingAccepted))
+                    {
+                        dataCollectingAccepted = Properties.Settings.Default.DataCollectingAccepted;
+                    }
                     DataCollectingAccepted = dataCollectingAccepted;
 
                     bool notificationsDisabled;
-                    bool.TryParse(content.Element("NotificationsDisabled").Value, out notificationsDisabled);
+                    if (!bool.TryParse(content.Element("NotificationsDisabled").Value, out notificationsDisabled))
+                    {
+                        notificationsDisabled = Properties.Settings.Default.NotificationsDisabled;
+                    }
                     NotificationsDisabled = notificationsDisabled;
                 }
             }
